The map-presence checks are copied by hand in the map and create/join tests, and the copies differ: the join test never checks that Harita2 is absent. When one fails it only says "expected true", not which map was wrong. I want one consistent check that names the offending map.

Three places in the file check which map objects the scene has built. The join test uses `Nesne("Harita1") != null && Nesne("Harita0") == null`. The create/join failure test twice uses `Nesne("Harita0") != null && Nesne("Harita1") == null && Nesne("Harita2") == null`. Each is one bare `Assert.True` over a chained condition, so a failure reports only that the whole expression was false. Whoever reads it has to re-run the test to learn whether the wanted map was missing or an extra one was built. The copies have also drifted. The map-1 case never checks Harita2, although its own comment says only Harita1 is built in that scene.

I want one helper that takes the expected map number and walks Harita0 to Harita2. For each index it asserts that the object is present exactly when the index equals the expected number, and it attaches a message naming that map and whether it must or must not be built. I prefer a loop over the three names to writing out another three-clause condition per call site. The loop is the single place that knows how many maps exist, and it makes the map-1 case check the same three names as the map-0 cases. It stays an instance method because `Nesne` is called on the test object elsewhere, probably from the base class.

Nothing is loosened. For map 0, each call site still requires Harita0 present and Harita1 and Harita2 absent. For map 1, the helper keeps the old two conditions and adds the missing Harita2 absence check, which matches the comment already there. The `Engine.ActiveScene`, room and `SECILEN_HARITA_NO` assertions around these lines are untouched.

Take a scene that wrongly built Harita0 alongside Harita1 after the creator picked map 1. Today the check fails with a generic false from the combined condition. With the helper, the loop stops at index 0 with the message "Harita0 must not be built". For a creator who never touched the arrows and got a correct scene, each of the three indices passes and the behaviour is as before.

@@ -45,8 +45,16 @@
             Assert.Equal("Oda1", PhotonNetwork.room.name);
             Assert.Equal(2, PhotonNetwork.room.playerCount);
             Assert.Equal(1, UITekOyunculu.SECILEN_HARITA_NO);
-            Assert.True(Nesne("Harita1") != null && Nesne("Harita0") == null);
-        }
+            YalnizHarita(1);
+        }
+    }
+
+    // Of the maps Harita0 to Harita2, exactly the given one must be built in the scene; a failure
+    // names the map that is wrongly there or missing.
+    void YalnizHarita(int no)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.True((Nesne("Harita" + i) != null) == (i == no), "Harita" + i + (i == no ? " must be built" : " must not be built"));
     }
 
     [Fact]
@@ -64,7 +72,7 @@
             BenBekle("Menu_MultiplayerGiris", 3);
             Assert.Equal("Oda1", PhotonNetwork.room.name);
             // Created without touching the map arrows: only the first map is there.
-            Assert.True(Nesne("Harita0") != null && Nesne("Harita1") == null && Nesne("Harita2") == null);
+            YalnizHarita(0);
         }
         // The room is full now it is gone; with no open room a random join fails.
         PhotonNetwork.Disconnect();
@@ -74,7 +82,7 @@
         // The creator's side of a game made without touching the arrows.
         Ben("tap UIHataMenu.Kapat", "tap UICokOyunculuMenu.OyunKurMenuAc", "type OyunAdi Oda2", "tap UICokOyunculuMenu.OyunKur");
         BenBekle("Menu_MultiplayerGiris", 6);
-        Assert.True(Nesne("Harita0") != null && Nesne("Harita1") == null && Nesne("Harita2") == null);
+        YalnizHarita(0);
     }
 
     [Fact]
